Reading a length-prefixed byte block, or several fields in one call, can fail halfway and still change the caller's variables. A block whose length is rejected leaves the read position past the length and the reported length set to the bad number. A multi-field read that fails on a later field has already overwritten the earlier results. A caller that catches the exception is left with a mix of old and new values. A failed read of either sort should leave the position, length and results as they were. Successful reads and the exceptions thrown must stay the same.

The trouble is about when the caller's variables get written, not about what is decoded. Both ref and out parameters are direct references to the caller's storage, so every assignment inside these methods is visible outside at once, even if the method then leaves by an exception. The present code writes to that storage while it is still finding out whether the payload is any good.

ReadBytes is the clearest case. Its first statement reads the int count straight into actualLength and moves the caller's index past the prefix. Only then does it compare the count with the bytes that remain, and throw IndexOutOfRangeException if the count is negative or too large. By then the two outputs have already changed: index sits between the prefix and the block, and actualLength holds the number that was just refused.

The existing comment offers a handy example: 10 bytes, with the position at 4 after the prefix. Say the caller starts at 0 and the prefix says 7. Today actualLength becomes 7, index becomes 4, the test compares 7 with 6 and the method throws. A caller that catches this and tries again with the same index reads the first bytes of the block as if they were a count. With the new code the same input throws the same exception, but index is still 0 and actualLength is whatever it was before the call.

If the prefix says 6 instead, nothing observable differs. The test passes because 6 is not greater than 10 minus 4, six bytes are copied, and the caller ends up with a length of 6 and an index of 10. That is the result I have to preserve for the proxies that read their data blocks through this method and pass their own offset and length variables.

The MultiRead overloads with two or more out values have the same flaw in a different shape. They read the first field into a local called ret, which is harmless, and then assign t1, t2 and so on as each field is decoded. If the read for t2 throws, t1 has already been replaced. With six out values, a failure on the last one leaves five new values beside one old one, and nothing tells the caller where the boundary lies.

As an example, take a payload of three ints that has been cut short after the second, holding 1 and 20, and a caller whose two out variables currently hold 5 and 6. Today ret takes 1, t1 takes 20, and the read for t2 runs out of data. Assuming BytesHelper throws there, as I expect it does, the caller is left with 20 and 6. Under the new lines both values go through locals first, the exception comes before either assignment, and the caller still has 5 and 6.

This matters most when the out variables live longer than the call. Out arguments that are fresh locals cannot be read after an exception anyway, because the compiler sees them as unassigned. Fields, variables assigned earlier, and out parameters handed down from a further caller are different. At least one proxy method forwards o1, o2 and o3 into the three-out form, so a half-finished decode there probably travels another level up.

The remedy is the same in both places: do all the work that can fail on locals, then copy the results out in one run of plain assignments. In ReadBytes that means a local cursor and a local length. In the MultiRead overloads it means one typed local per field. The final assignments are simple copies and cannot fail for any reason connected with the payload, so the method either delivers everything or delivers nothing.

I considered saving the old values and putting them back in a catch block. For index that would work, but for the out values it is not possible, since C# does not allow an out parameter to be read before the method has assigned it. It would also bring exception handling into code that has none. Checking the payload size up front is no better, because the field types are generic and a string has no fixed size. Only decoding tells how far a field reaches.

A tempting shortcut in MultiRead is to keep locals for all fields but the last, since an assignment whose right-hand side throws never happens. That would be correct, and it is also why a form with a single out value would need no treatment. For the longer forms I still prefer a local for every field. The pattern is easier to check at a glance, and t1 is still written before t2, so a caller that passes the same throwaway variable twice still ends up with the last field, as today.

In ReadBytes the length test itself keeps its meaning. It uses the cursor after the prefix where it used index, so the arithmetic is identical, negative counts are still refused, and a count that exactly fills the rest is still accepted. The comment with the worked example speaks of the index after the prefix, so its wording has to follow the new local. The copy loop advances the cursor as well, which means that an array that throws in the middle of the copy also leaves index alone.

The prefix read benefits too. If the data ends inside the length itself, I do not have to know whether ReadInt moves its index before failing, because it is handed the local cursor. The caller's index is only assigned after the whole block has been copied. The same cannot be promised for single-value reads that pass the caller's index straight on to BytesHelper; their behaviour on short data belongs to that class, so I leave it out of scope.

The one thing a caller can notice is the state after a failure. Code that catches the exception and then looks at actualLength to learn which bad count arrived would no longer find it there. I think that is unlikely, and it conflicts with the need for an untouched position, but it deserves a plain statement in the summary of ReadBytes. The MultiRead summary gets a matching sentence, because someone who reads a signature with six out values should not have to study the body to learn this.

Tests should pin down both outcomes. For ReadBytes: 10 bytes with a prefix of 6 gives length 6 and index 10, while prefixes of 7 and of minus one throw IndexOutOfRangeException with index and a preset length unchanged. It is worth starting one of these at a non-zero index, so that a reset to 0 cannot pass for a restore. For each MultiRead form with two or more out values: a complete payload returns every field in order, and a payload cut before the last field throws and leaves preset variables as they were. The cut before the last field is the strictest case, since that is where the present code has overwritten the most.

@@ -54,23 +54,30 @@
 
 		/// <summary>
 		/// Reads a length-prefixed block: an int count, then that many raw bytes, leaving index
-		/// just past the block; actualLength reports the count.
+		/// just past the block; actualLength reports the count. If the block cannot be read, the
+		/// exception leaves both index and actualLength as they were before the call.
 		/// </summary>
 		public static IArray<byte> ReadBytes(IArray<byte> data, out int actualLength, ref int index)
 		{
-			actualLength = ReadInt(data, ref index);
+			// The prefix and the block are read with a local cursor, so that a bad length does not
+			// leave the caller's index between the two.
+			int cursor = index;
+			int length = ReadInt(data, ref cursor);
 			// Rejects a negative count or one larger than the bytes left after the prefix; for
-			// example, with 10 bytes and index 4 after the prefix, 6 passes and 7 throws.
-			if (actualLength < 0 || actualLength > data.Count - index)
+			// example, with 10 bytes and cursor 4 after the prefix, 6 passes and 7 throws.
+			if (length < 0 || length > data.Count - cursor)
 			{
 				throw new IndexOutOfRangeException();
 			}
 			// The block is copied element by element into a new array before being wrapped.
-			byte[] bytes = new byte[actualLength];
-			for (int i = 0; i < actualLength; i++)
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
 			{
-				bytes[i] = data[index++];
+				bytes[i] = data[cursor++];
 			}
+			// The whole block has been read, so the results can be handed to the caller.
+			actualLength = length;
+			index = cursor;
 			
 			return new RawArray<byte>(bytes);
 		}
@@ -126,7 +133,9 @@
 
 		/// <summary>
 		/// Each array overload keeps its own cursor starting at 0, so it always decodes from the
-		/// start of data and cannot resume after other reads.
+		/// start of data and cannot resume after other reads. The out values are written only after
+		/// every field has been read; if one of them cannot be read, the exception leaves all of
+		/// the caller's out variables as they were.
 		/// </summary>
 		public static Ret MultiRead<Ret>(IArray<byte> data)
 		{
@@ -148,8 +157,11 @@
 		{
 			int index = 0;
 			Ret ret = Read<Ret>(data, ref index);
-			t1 = Read<T1>(data, ref index);
-			t2 = Read<T2>(data, ref index);
+			// Decode into locals first, so a failing field does not leave some out values replaced.
+			T1 value1 = Read<T1>(data, ref index);
+			T2 value2 = Read<T2>(data, ref index);
+			t1 = value1;
+			t2 = value2;
 			return ret;
 		}
 
@@ -157,9 +169,12 @@
 		{
 			int index = 0;
 			Ret ret = Read<Ret>(data, ref index);
-			t1 = Read<T1>(data, ref index);
-			t2 = Read<T2>(data, ref index);
-			t3 = Read<T3>(data, ref index);
+			T1 value1 = Read<T1>(data, ref index);
+			T2 value2 = Read<T2>(data, ref index);
+			T3 value3 = Read<T3>(data, ref index);
+			t1 = value1;
+			t2 = value2;
+			t3 = value3;
 			return ret;
 		}
 
@@ -167,10 +182,14 @@
 		{
 			int index = 0;
 			Ret ret = Read<Ret>(data, ref index);
-			t1 = Read<T1>(data, ref index);
-			t2 = Read<T2>(data, ref index);
-			t3 = Read<T3>(data, ref index);
-			t4 = Read<T4>(data, ref index);
+			T1 value1 = Read<T1>(data, ref index);
+			T2 value2 = Read<T2>(data, ref index);
+			T3 value3 = Read<T3>(data, ref index);
+			T4 value4 = Read<T4>(data, ref index);
+			t1 = value1;
+			t2 = value2;
+			t3 = value3;
+			t4 = value4;
 			return ret;
 		}
 
@@ -178,11 +197,16 @@
 		{
 			int index = 0;
 			Ret ret = Read<Ret>(data, ref index);
-			t1 = Read<T1>(data, ref index);
-			t2 = Read<T2>(data, ref index);
-			t3 = Read<T3>(data, ref index);
-			t4 = Read<T4>(data, ref index);
-			t5 = Read<T5>(data, ref index);
+			T1 value1 = Read<T1>(data, ref index);
+			T2 value2 = Read<T2>(data, ref index);
+			T3 value3 = Read<T3>(data, ref index);
+			T4 value4 = Read<T4>(data, ref index);
+			T5 value5 = Read<T5>(data, ref index);
+			t1 = value1;
+			t2 = value2;
+			t3 = value3;
+			t4 = value4;
+			t5 = value5;
 			return ret;
 		}
 
@@ -190,12 +214,18 @@
 		{
 			int index = 0;
 			Ret ret = Read<Ret>(data, ref index);
-			t1 = Read<T1>(data, ref index);
-			t2 = Read<T2>(data, ref index);
-			t3 = Read<T3>(data, ref index);
-			t4 = Read<T4>(data, ref index);
-			t5 = Read<T5>(data, ref index);
-			t6 = Read<T6>(data, ref index);
+			T1 value1 = Read<T1>(data, ref index);
+			T2 value2 = Read<T2>(data, ref index);
+			T3 value3 = Read<T3>(data, ref index);
+			T4 value4 = Read<T4>(data, ref index);
+			T5 value5 = Read<T5>(data, ref index);
+			T6 value6 = Read<T6>(data, ref index);
+			t1 = value1;
+			t2 = value2;
+			t3 = value3;
+			t4 = value4;
+			t5 = value5;
+			t6 = value6;
 			return ret;
 		}
 	}
